Saving a reminder type overwrites the whole row with whatever the caller holds. If two people load the same type and each changes a different field, the second save silently undoes the first.

Callers need a checked save, `UpdateIfUnchanged`, for one record or an array, on a connection or in their own transaction. It writes everything or nothing. The array form returns the records whose rows were altered or deleted since being read; the single form returns true or false. Records never read from the server are refused with an `InvalidOperationException`. `Select` should also work inside a transaction. Existing updates keep behaving as they do.

The weakness is in how an update is assembled. `FillParameters` puts `OwnerID`, `Days` and the other values into the command whether or not they were changed, with only `CC` depending on the server version, so a save is never "change this field" but always "make the row look like my object". The object may have been read a long time ago, and nothing on the way to `MyUpdate` asks whether the row has moved on since. That is a classic lost update, and it happens silently.

A concrete case: a row has owner 3 and `Days` 7, and two users read it. The first sets the owner to 5 and saves, so the row holds 5 and 7. The second still has owner 3 in memory, sets `Days` to 14 and calls `Update`. The parameters sent are `@owner_id` 3 and `@days` 14, so the row ends as 3 and 14 and the first user's owner is gone. With the checked save, the second object remembers 3 and 7, the row now reads 5 and 7, the owners differ, nothing is written and the caller gets false.

This matters in practice because the reminder grid loads every type through `ReminderTypes.List`, lets the user work on them for as long as they like, and then calls `type.Update(cn)` on the objects it kept. The time between read and write is human time, not milliseconds.

To detect the situation I need to know what the row looked like when it was read, and the object itself cannot tell me, because callers assign straight to its public fields. So `ReminderTypeX` gets an internal `Stored` record beside the key. I fill it in the ordinals class that already fills the key, because both a single select and the listing chain pass through there, and a `ReminderTypeSelect` then carries it without further work.

I fill `Stored` from the same reader row as a second object rather than copying fields across from the first. That way it gets its own `NullableInt` for the owner, and I do not have to care whether that type can be changed in place. It means reading each column except the key and the owner initials twice, which is harmless as long as the reader is not opened for sequential access; it probably is not, but that is worth checking in the data helper.

An alternative would be a version column, or a stored procedure that takes the old values as well. Either is tighter, but both change the database, and this code already has to adapt to servers of different versions. Another option is to send only the changed fields, but the procedure takes its values as parameters and I have no ground to assume it treats a missing one as "leave alone". Comparing on the client inside a transaction needs nothing new from the server.

The comparison covers the values an update sends and nothing else. `Reminder`, the type's name, is not among them, so if someone renames a type in the meantime, a save does not overwrite the rename and there is no reason to refuse it. For the owner I compare `OwnerID.Value` through `Object.Equals`, since that is exactly what goes into the parameter, and it should behave for a missing owner as well as for a real one. I also leave a comment on `FillParameters` so that a field added there is added to the comparison.

Check and write must not be separable, or the race merely gets narrower. The connection form therefore opens its own transaction at `IsolationLevel.RepeatableRead`, which keeps the rows it has read from being altered until it finishes. Two such saves hitting the same row at once can both read and then block each other; the server ends one of them with a deadlock error, which is unpleasant but not a lost change. This relies on the select procedure not overriding locking itself, which still has to be checked. SQL Server also tends to leave the isolation level on the session afterwards, so later reads on that connection may hold locks a little longer.

The transaction form uses whatever isolation level the caller chose, and its comment says so. It also needs a read that takes part in the transaction, because SqlClient refuses to run a command without one while a local transaction is pending on the connection. The present `Select` takes only a connection. I add a `SqlTransaction` overload built on `CreateSqlCommand`, the helper the transactional update already uses, and let both overloads share the code that turns the reader into a record. The public overload is useful too: after a refusal, a caller in a transaction can fetch the current row.

I make the array form the real implementation and let the single form pass an array of one. All checks run before any write, so a conflict in the third record does not leave the first two saved. Returning the refused records themselves, rather than a plain false, lets a grid mark the right rows. A deleted row counts as a conflict as well, because `Select` returns null for it and there is nothing left to update.

After a successful save `Stored` has to move forward, otherwise the second save of the same object would conflict with the first. Taking the object's own values is not quite right: `@cc` is declared with size 50, so a `CC` of 60 characters is sent as its first 50, and a remembered 60 would look like somebody else's change next time. So I read each row back after writing it and keep what the server actually holds. I assign these only once every write has gone through, so a failure halfway does not leave some objects ahead of a transaction that gets rolled back.

Two gaps remain, and I document them instead of hiding them. If a caller rolls back its own transaction after a successful call, `Stored` is ahead of the row, and if a caller uses plain `Update`, `Stored` is behind it. In both cases the next checked save may be refused without cause, and reading the record again fixes it. The error is on the safe side. An object that was never read has no `Stored` at all; treating that as either "unchanged" or "changed" would be a guess, so it throws `InvalidOperationException` with the key in the message.

Plain `Update` keeps its meaning for the grid and for code that sets `OwnerID` and saves. Forcing the check on every caller would make saves fail that go through today, with nobody handling the result.

Tests should read the same type twice, save the first copy with a new owner, and then pin down that `UpdateIfUnchanged` on the second copy returns false and leaves the new owner in place. Others should cover two checked saves in a row on one object, an array where one record conflicts and none is written, a `CC` longer than 50 characters followed by another save, a record built with `new`, and `Select` inside an open transaction.

@@ -1,7 +1,9 @@
 /*
  * Defines reminder type records and reads and updates them through stored procedures, adapting to
- * the server's schema version. ReminderType holds the editable fields, ReminderTypeX adds the key,
- * and ReminderTypeSelect adds owner initials for listings. Every read and update first asks
+ * the server's schema version. ReminderType holds the editable fields, ReminderTypeX adds the key
+ * and the row as it was last read, and ReminderTypeSelect adds owner initials for listings. Plain
+ * updates overwrite the row, while UpdateIfUnchanged writes only if nobody else has changed it
+ * since it was read. Every read and update first asks
  * Company.GetServerVersion, and that number decides whether CC is written as a parameter and read
  * as a column. A chain of ordinals classes, one per entity level, resolves column positions once
  * and fills each row from the base fields outward.
@@ -28,6 +30,10 @@
         /// </summary>
         public String CC = "";
 
+        /// <summary>
+        /// Every value is sent on every update, whether it was changed or not. HasSameUpdateValues
+        /// compares the same fields, so a field added here belongs there too.
+        /// </summary>
         internal void FillParameters(int serverVersion, SqlParameterCollection parameters)
         {
             parameters.Add("@owner_id", SqlDbType.Int).Value = OwnerID.Value;
@@ -41,6 +47,21 @@
             }
         }
         /// <summary>
+        /// Compares the values that an update writes. Reminder is left out because it is not
+        /// written, so a rename by someone else cannot be lost.
+        /// </summary>
+        internal bool HasSameUpdateValues(ReminderType other)
+        {
+            // OwnerID.Value is what goes into the parameter, with or without an owner, so that is
+            // what gets compared.
+            return Object.Equals(OwnerID.Value, other.OwnerID.Value)
+                && Days == other.Days
+                && Manager == other.Manager
+                && Employee == other.Employee
+                && Urgent == other.Urgent
+                && CC == other.CC;
+        }
+        /// <summary>
         /// The instance Update methods forward this object to the static ReminderTypes.Update, and
         /// the caller supplies the key.
         /// </summary>
@@ -57,7 +78,14 @@
     {
         public int ReminderTypeID;
         /// <summary>
-        /// Uses the object's own ReminderTypeID as the key.
+        /// The row as it was last read, or last saved by UpdateIfUnchanged. It is null for an
+        /// object that did not come from the server.
+        /// </summary>
+        internal ReminderType Stored;
+        /// <summary>
+        /// Uses the object's own ReminderTypeID as the key. The row is overwritten whatever it
+        /// holds now, and Stored is not refreshed, so read the record again before using
+        /// UpdateIfUnchanged on it.
         /// </summary>
         public void Update(SqlConnection openConnection)
         {
@@ -66,6 +94,22 @@
         public void Update(SqlTransaction transaction)
         {
             ReminderTypes.Update(transaction, this);
+        }
+        /// <summary>
+        /// Saves the record only if its row still holds the values that were read. Returns false,
+        /// with nothing written, if the row has been changed or deleted since.
+        /// </summary>
+        public bool UpdateIfUnchanged(SqlConnection openConnection)
+        {
+            ReminderTypeX[] conflicts = ReminderTypes.UpdateIfUnchanged(openConnection,
+                new ReminderTypeX[] { this });
+            return conflicts.Length == 0;
+        }
+        public bool UpdateIfUnchanged(SqlTransaction transaction)
+        {
+            ReminderTypeX[] conflicts = ReminderTypes.UpdateIfUnchanged(transaction,
+                new ReminderTypeX[] { this });
+            return conflicts.Length == 0;
         }
     }
     public class ReminderTypeSelect : ReminderTypeX
@@ -112,6 +156,80 @@
             MyUpdate(serverVersion, command, reminder, reminderType);
         }
 
+        /// <summary>
+        /// Saves all of the records or none of them. Returns the records whose rows have been
+        /// changed or deleted since they were read; an empty array means that everything was saved.
+        /// It begins its own transaction, so a connection that already has one needs the overload
+        /// that takes the transaction.
+        /// </summary>
+        public static ReminderTypeX[] UpdateIfUnchanged(SqlConnection openConnection,
+            ReminderTypeX[] reminders)
+        {
+            // RepeatableRead keeps the checked rows from being changed before they are written.
+            using (SqlTransaction transaction =
+                openConnection.BeginTransaction(IsolationLevel.RepeatableRead))
+            {
+                ReminderTypeX[] conflicts = UpdateIfUnchanged(transaction, reminders);
+                if (conflicts.Length == 0)
+                {
+                    transaction.Commit();
+                }
+                return conflicts;
+            }
+        }
+        /// <summary>
+        /// Works in the caller's transaction, which should be RepeatableRead or stricter to keep
+        /// others out between the check and the write. After rolling back a successful save, read
+        /// the records again before the next one.
+        /// </summary>
+        public static ReminderTypeX[] UpdateIfUnchanged(SqlTransaction transaction,
+            ReminderTypeX[] reminders)
+        {
+            int serverVersion = Company.GetServerVersion(transaction);
+            ArrayList conflicts = new ArrayList();
+            // Every record is checked before the first one is written.
+            foreach (ReminderTypeX reminderX in reminders)
+            {
+                if (reminderX.Stored == null)
+                {
+                    throw new InvalidOperationException("Reminder type " +
+                        reminderX.ReminderTypeID.ToString() +
+                        " was not read from the server, so it cannot be checked for changes.");
+                }
+                ReminderTypeX current = SelectInTransaction(serverVersion, transaction,
+                    reminderX.ReminderTypeID);
+                if (current == null || !reminderX.Stored.HasSameUpdateValues(current))
+                {
+                    conflicts.Add(reminderX);
+                }
+            }
+            if (conflicts.Count == 0)
+            {
+                WriteAndRefresh(serverVersion, transaction, reminders);
+            }
+            return (ReminderTypeX[])conflicts.ToArray(typeof(ReminderTypeX));
+        }
+
+        private static void WriteAndRefresh(int serverVersion, SqlTransaction transaction,
+            ReminderTypeX[] reminders)
+        {
+            ReminderType[] saved = new ReminderType[reminders.Length];
+            for (int i = 0; i < reminders.Length; i++)
+            {
+                int reminderType = reminders[i].ReminderTypeID;
+                SqlCommand command = WelleFen.Data.CreateSqlCommand("spReminderTypeUpdate", transaction);
+                MyUpdate(serverVersion, command, reminders[i], reminderType);
+                // The row is read back because it can differ from the object: a long CC, for
+                // example, is cut to the size of its parameter.
+                saved[i] = SelectInTransaction(serverVersion, transaction, reminderType).Stored;
+            }
+            // Stored moves on only when every write has succeeded.
+            for (int i = 0; i < reminders.Length; i++)
+            {
+                reminders[i].Stored = saved[i];
+            }
+        }
+
         private static void MyUpdate(int serverVersion, SqlCommand command, ReminderType reminder,
             int reminderType)
         {
@@ -132,16 +250,38 @@
             using (IDataReader reader = WelleFen.Data.ExecuteCommandReturnReader(openConnection, "spReminderTypeSelect",
                 "@type_id", reminderType))
             {
-                ReminderTypeXOrdinals ord = new ReminderTypeXOrdinals(serverVersion, reader);
-                if (reader.Read())
-                {
-                    ReminderTypeX reminderX = new ReminderTypeX();
-                    ord.FillObjectFromReader(reminderX, reader);
-                    return reminderX;
-                }
-                else
-                    return null;
-            }
+                return ReadSingle(serverVersion, reader);
+            }
+        }
+        /// <summary>
+        /// Reads the record as the transaction sees it, and returns null if there is none.
+        /// </summary>
+        public static ReminderTypeX Select(SqlTransaction transaction, int reminderType)
+        {
+            int serverVersion = Company.GetServerVersion(transaction);
+            return SelectInTransaction(serverVersion, transaction, reminderType);
+        }
+        private static ReminderTypeX SelectInTransaction(int serverVersion,
+            SqlTransaction transaction, int reminderType)
+        {
+            SqlCommand command = WelleFen.Data.CreateSqlCommand("spReminderTypeSelect", transaction);
+            command.Parameters.Add("@type_id", SqlDbType.Int).Value = reminderType;
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                return ReadSingle(serverVersion, reader);
+            }
+        }
+        private static ReminderTypeX ReadSingle(int serverVersion, IDataReader reader)
+        {
+            ReminderTypeXOrdinals ord = new ReminderTypeXOrdinals(serverVersion, reader);
+            if (reader.Read())
+            {
+                ReminderTypeX reminderX = new ReminderTypeX();
+                ord.FillObjectFromReader(reminderX, reader);
+                return reminderX;
+            }
+            else
+                return null;
         }
         private static IDataReader ListAsDataReader(SqlConnection openConnection)
         {
@@ -222,12 +362,17 @@
             }
             /// <summary>
             /// Taking a ReminderTypeX makes this overload win for ReminderTypeX arguments, so the
-            /// base fields are filled first and then the key.
+            /// base fields are filled first, then the key, and then Stored.
             /// </summary>
             public void FillObjectFromReader(ReminderTypeX reminderX, IDataReader reader)
             {
                 base.FillObjectFromReader(reminderX, reader);
                 reminderX.ReminderTypeID = reader.GetInt32(m_iReminderTypeIDOrdinal);
+                // Stored is a separate object filled from the same row, so changes that callers
+                // make to reminderX do not reach it.
+                ReminderType stored = new ReminderType();
+                base.FillObjectFromReader(stored, reader);
+                reminderX.Stored = stored;
             }
         }
         private class ReminderTypeSelectOrdinals : ReminderTypeXOrdinals
@@ -239,7 +384,7 @@
                 m_iOwnerIntialsOrdinal = reader.GetOrdinal("Owner Initials");
             }
             /// <summary>
-            /// Runs the whole chain: the base fields, then ReminderTypeID, then OwnerInitials,
+            /// Runs the whole chain: the base fields, ReminderTypeID and Stored, then OwnerInitials,
             /// which may be NULL and is wrapped in a NullableString.
             /// </summary>
             public void FillObjectFromReader(ReminderTypeSelect reminderSelect, IDataReader reader)
